The defeat screen hides two bad data cases. A task count other than 1, 2 or 3 quietly pays the 80% share. A rank with a zero or negative max experience makes the bar fill divide by that value. Both should be reported, and the bar should still show something sensible.

In initinfo the reward share comes from a switch on TasksController.instance.GetTasknum(). Cases 1, 2 and 3 set 30%, 60% and 80%. The default does nothing, so rate keeps its starting value of 0.8. A count of 0, a negative count or 4 therefore pays the full 80% share, and nothing says that the count was odd. In expshow the non-top-rank branch sets expslider.value to (float)tempexp.curexp/tempexp.maxexp. If GetExp returns a maxexp of 0 for some rank, this gives Infinity, or NaN when curexp is also 0. The slider probably does not handle NaN well, and again nothing reports the bad table entry.

I keep the existing results. A test expects the 80 and 200 labels, and callers rely on the current payouts, so the default case still uses 0.8. It now logs a warning that names the task count and the rate it falls back to. I also fix the comment above the switch, which describes the fallback. For the slider, I guard the division. When maxexp is positive, the fraction stays exactly as it is. Otherwise the bar shows full, which matches how the top rank is drawn, and a warning names the level and its maxexp. I leave exp_label as it is so that the raw numbers stay visible.

expshow runs every frame while the bar animates, for about two seconds. A warning on every frame would flood the log. A private warnedmaxexp flag, declared next to expshow, limits it to one warning per screen. No caller-visible result changes for valid data.

Examples: with tasknum 0 and success_exp 100, the label still reads 80, and a warning now reports count 0 and rate 0.8. At a level whose maxexp is 0 with curexp 0, the slider used to get NaN. It now gets 1, and one warning names that level. A test should pin down that valid counts log nothing and still give 30, 60 and 80, and that maxexp 0 yields a slider value of 1.

@@ -63,7 +63,8 @@
 				
 		int tasknum = TasksController.instance.GetTasknum();
 		// The share depends on the task count: 1 gives 30%, 2 gives 60%, and 3 or any other count
-		// gives 80%. With success_exp 100 and two tasks, 60 is shown and granted.
+		// gives 80%. Any other count should not happen and is reported as a warning. With
+		// success_exp 100 and two tasks, 60 is shown and granted.
 		float rate = 0.8f;
 		switch(tasknum){
 		case 1:
@@ -76,6 +77,7 @@
 			rate = 0.8f;
 			break;
 		default:
+			Debug.LogWarning("ResultUI_level_lose: unexpected task count "+tasknum+", using lose reward rate "+rate);
 			break;
 		}
 		
@@ -155,6 +157,10 @@
 		Platform.ShowFullScreenSmall();
 	}
 	
+	
+	// Set after the first warning about a rank without a positive maxexp, so the animation does
+	// not repeat it every frame.
+	private bool warnedmaxexp = false;
 	
 	public void expshow(int expnum){
 		
@@ -171,7 +177,15 @@
 			currankflag.SetDimensions(56,48);
 			nextrankflag.SetDimensions(56,48);
 		}else{
-			expslider.value = (float)tempexp.curexp/tempexp.maxexp;
+			if(tempexp.maxexp>0){
+				expslider.value = (float)tempexp.curexp/tempexp.maxexp;
+			}else{
+				if(!warnedmaxexp){
+					Debug.LogWarning("ResultUI_level_lose: rank level "+tempexp.level+" has maxexp "+tempexp.maxexp+", showing a full bar");
+					warnedmaxexp = true;
+				}
+				expslider.value = 1;
+			}
 			exp_label.text = string.Empty+tempexp.curexp+"/"+tempexp.maxexp;
 			currankflag.spriteName = string.Empty+tempexp.level+"."+tempexp.name;
 			nextrankflag.spriteName = string.Empty+(tempexp.level+1)+"."+tempexp.nextname;
